The stock-control and credit-limit questions are tested almost only on their refusing side. A sale below stock is covered with a No, and a Yes is covered only for an order whose stock stays put. The credit limit is covered only with a No that keeps the document open. The answer that actually writes data is never checked for these questions: a Yes that keeps the line, or a Yes that saves over the limit. Nothing pins that documents adding stock, or stock control switched off, ask nothing. Cover those paths so these warnings cannot silently change.

The two warnings a salesperson meets most often are the question before selling below stock and the question before a customer goes over the credit limit. Right now both are tested only on the refusing side. In the stock-control test, A2 has 5 in stock and a line of 7 is answered with DialogResult.No. The assertions then show the line dropped and A2 still at 5. The test then turns MagZK to 1 and answers Yes on a ZK, but that is the case where stock does not move at all. In the credit-limit test the second invoice is answered with No, and the only check is that XDoc stays visible and the last message starts with the limit text.

So the Yes answer on an ordinary sale is never exercised, though it is the one that writes a Pos row and moves stock into the negative. The same holds for a Yes on the limit question, which saves a document, opens a receivable and raises the balance. If either path broke, the suite would stay green. The question could also start appearing where it should not, on a purchase or a receipt that adds stock, or with stock control turned off. Nothing would catch that either, because the tests that run those documents use quantities that never go below stock.

I want four new cases and one small tidy-up that serves them. First, an FV selling 7 of A2 answered with Yes. It should show the question text in Dialogs.Seen and keep the line with Ilosc 7, and A2's Stan should drop from 5 to 5 - 7 = -2. Second, a theory over cmnuFZ and cmnuPW selling the same 7 of A2. Here the question must not appear and A2 must rise from 5 to 12, since both kinds of document add stock. Third, the same FV line with COptions.MagCtrl set to 0. No question should be asked and the line should still be there. Fourth, the credit-limit scenario from the existing test with a Yes instead of a No. The document is saved and hidden, its Roz row carries 12.30 and K1's balance reaches 36.90 + 12.30 = 49.20.

Take the numbers with the present lines and the new ones. Under the existing test, selling 7 x A2 with a No leaves COUNT(*) of Pos at 0 and Stan at 5. Under the new Yes case, Pos holds one A2 row with Ilosc 7 and Stan reads -2. For the limit, LimitKredytu is 40. The first invoice of 3 x A1 comes to 3 x 10.00 x 1.23 = 36.90 and fits, so it saves without a question. The second, 1 x A1 at 12.30, would make 49.20. Under the existing test the No leaves XDoc visible. Under the new one the Yes leaves it hidden with both numbers written.

The new cases search Dialogs.Seen for the same two texts the existing tests already use. Copying the Polish strings into four more places would make them easy to mistype, and a mistyped DoesNotContain would pass for the wrong reason. So I keep them as two constants next to the Yy helper: BelowStock for the stock question and OverLimit for the start of the credit-limit message. The two existing assertions switch to the constants with the same text, so neither check is loosened. The header comment at the top of the file lists the helpers and how questions are answered, so it gains a line naming where these texts live.

I prefer separate tests over growing the existing stock-control test. That test counts every row in Pos with a bare COUNT(*) after the ZK step and expects exactly 1. Adding an FV line with a Yes before it would break that count, or force me to rewrite assertions that are fine as they stand. A separate test also gives a failure a name that says which answer went wrong. For the same reason the credit-limit Yes gets its own test instead of answering both ways in one run.

The stock-control-off case changes COptions.MagCtrl, a static. Since the class probably sets its options afresh in its constructor for every test, setting 0 inside one test should not leak into others. The MagZK = 1 assignment in the existing test relies on the same thing. This case should assert both that the question is absent and that the Pos row for A2 exists. Absence alone would also pass if the line had been silently dropped.

For the FZ and PW theory, the quantity matters. The document-type theory and the leave-without-saving theory only ever add 2 or 4 of A1 against a stock of 10, so they could never reveal a purchase wrongly asking about stock. Adding 7 of A2 against 5 is above stock, so a check that looks only at quantity against Stan, regardless of document type, would show up here. I also assert the resulting 12, which agrees with the rule the type theory already states: FZ and PW add to stock.

In the credit-limit Yes case I take the number returned by NewDoc for the second invoice and check its Roz Saldo. Checking only K1's balance could not tell whether the 12.30 landed on the new document or was smeared onto the first. I assert the last entry of Dialogs.Seen starts with OverLimit, as the No test does, so both answers are proved to come from the same question. XDoc being hidden is the sign the save went through, the same sign Invoice's callers rely on.

One edge I considered is whether Dialogs.Seen could already hold the stock text from an earlier step in the new tests. NewDoc, PickCustomer and the Line call are the only steps before the check, and none of them asks anything for a quantity within stock. So DoesNotContain is a fair test of the one Line call that matters. Another is whether A2's Ilosc can be read without a DocNr filter. In the Yes case only one document exists with one A2 line, so "WHERE Kod='A2'" picks exactly that row.

What stays as it is: every existing assertion keeps its value, the helpers keep their signatures, and no setup values change. The edits are two constants, two assertions that now name them instead of spelling the text, one comment sentence, and the new cases placed next to the tests they extend.

@@ -5,7 +5,8 @@
  * history XHis.frm. The constructor fixes the options and seeds customer K1 and articles A1 and
  * A2. The helpers NewDoc, PickCustomer, Line and Invoice chain button presses in the order the
  * forms need them. Buttons are reached by index through Press, controls by name through Field, and
- * questions are answered in advance with Dialogs.Expect.
+ * questions are answered in advance with Dialogs.Expect; the stock and credit-limit questions are
+ * looked for in Dialogs.Seen by the texts kept in BelowStock and OverLimit.
  */
 using System;
 using System.IO;
@@ -135,6 +136,11 @@
 			// Two-digit year used in document numbers, e.g. 2024 gives "24".
 			get { return (DateTime.Today.Year - 2000).ToString("00"); }
 		}
+
+		// The questions the stock and credit-limit checks ask, as the tests look for them in
+		// Dialogs.Seen; the limit message goes on after this opening sentence.
+		const string BelowStock = "Sprzedaż poniżej stanu. Kontynuować?";
+		const string OverLimit = "Klient przekroczył limit kredytu.";
 
 		[Fact]
 		public void InvoiceAddedWithCustomerAndItemsTakesStockAndOpensSettlement()
@@ -529,7 +535,7 @@
 			// stock.
 			Dialogs.Expect(DialogResult.No);
 			Line(7, "A2", 7);
-			Assert.Contains("Sprzedaż poniżej stanu. Kontynuować?", Dialogs.Seen);
+			Assert.Contains(BelowStock, Dialogs.Seen);
 			Assert.Equal(0, CBase.GetRecordInt("SELECT COUNT(*) FROM Pos"));
 			Assert.Equal(5m, CBase.ExecuteDecimal("SELECT Stan FROM Art WHERE Kod='A2'"));
 
@@ -544,6 +550,47 @@
 		}
 
 		[Fact]
+		public void SellingBelowStockWithAYesTakesTheLineAndStockGoesNegative()
+		{
+			NewDoc("cmnuFV");
+			PickCustomer("K1");
+			// A2 has 5 in stock; the Yes keeps the line of 7 and leaves 5 - 7 = -2.
+			Dialogs.Expect(DialogResult.Yes);
+			Line(7, "A2", 7);
+			Assert.Contains(BelowStock, Dialogs.Seen);
+			Assert.Equal(7m, CBase.ExecuteDecimal("SELECT Ilosc FROM Pos WHERE Kod='A2'"));
+			Assert.Equal(-2m, CBase.ExecuteDecimal("SELECT Stan FROM Art WHERE Kod='A2'"));
+		}
+
+		/// <summary>
+		/// Documents that add stock never sell below it: a FZ or PW of 7 x A2 asks nothing and
+		/// brings A2 from 5 to 12.
+		/// </summary>
+		[Theory]
+		[InlineData("cmnuFZ")]
+		[InlineData("cmnuPW")]
+		public void DocumentsAddingStockDoNotAskAboutStock(string menu)
+		{
+			NewDoc(menu);
+			PickCustomer("K1");
+			Line(7, "A2", 7);
+			Assert.DoesNotContain(BelowStock, Dialogs.Seen);
+			Assert.Equal(12m, CBase.ExecuteDecimal("SELECT Stan FROM Art WHERE Kod='A2'"));
+		}
+
+		[Fact]
+		public void StockControlOffSellsBelowStockWithoutAsking()
+		{
+			// MagCtrl 0 turns the check off: 7 x A2 is taken with no question.
+			COptions.MagCtrl = 0;
+			NewDoc("cmnuFV");
+			PickCustomer("K1");
+			Line(7, "A2", 7);
+			Assert.DoesNotContain(BelowStock, Dialogs.Seen);
+			Assert.Equal(1, CBase.GetRecordInt("SELECT COUNT(*) FROM Pos WHERE Kod='A2'"));
+		}
+
+		[Fact]
 		public void CreditLimitCountsOpenDocumentsOnceAndAsksBeforeGoingOver()
 		{
 			// K1 may owe 40: the first invoice of 36.90 fits, the second adds 12.30 for 49.20, so
@@ -562,7 +609,30 @@
 			Dialogs.Expect(DialogResult.No);
 			Press(XDoc.frm, 0);
 			Assert.True(XDoc.frm.Visible);
-			Assert.StartsWith("Klient przekroczył limit kredytu.", Dialogs.Seen[Dialogs.Seen.Count - 1]);
+			Assert.StartsWith(OverLimit, Dialogs.Seen[Dialogs.Seen.Count - 1]);
+		}
+
+		[Fact]
+		public void CreditLimitOverrunAcceptedWithAYesSavesTheDocument()
+		{
+			// The same limit of 40; this time the Yes lets the second invoice through and the
+			// balance reaches 36.90 + 12.30 = 49.20.
+			Sql("UPDATE Cst SET LimitKredytu=40 WHERE Kod='K1'");
+			NewDoc("cmnuFV");
+			PickCustomer("K1");
+			Line(7, "A1", 3);
+			Press(XDoc.frm, 0);
+
+			string nr = NewDoc("cmnuFV");
+			PickCustomer("K1");
+			Line(7, "A1", 1);
+			Dialogs.Expect(DialogResult.Yes);
+			Press(XDoc.frm, 0);
+			Assert.False(XDoc.frm.Visible);
+			Assert.StartsWith(OverLimit, Dialogs.Seen[Dialogs.Seen.Count - 1]);
+			// 1 x 10.00 at 23% = 12.30 lands on the new invoice's own receivable.
+			Assert.Equal(12.30m, CBase.ExecuteDecimal("SELECT Saldo FROM Roz WHERE DocNr='" + nr + "'"));
+			Assert.Equal(49.20m, CBase.ExecuteDecimal("SELECT Saldo FROM Cst WHERE Kod='K1'"));
 		}
 
 		[Fact]
